A dropped jewel or coin always flies to the wallet by itself 1.6 seconds after it starts landing, and that wait is fixed in private state. A scene cannot give the player longer, collect sooner, or leave the item lying until it is clicked. Make both the wait and whether the item collects itself adjustable per item, from the Inspector or from code. Items nobody configures must keep today's timing. An item collected while it is still landing, by a click or a short wait, should give up its landing move and head only for the wallet.

Today the wait before an item collects itself lives in a private field, `time`, set to 1.6f. Update adds `Time.deltaTime` to `timer` whenever `m_canCaucualteTime` is true and triggers the collect once `timer > time`. The landing range is already open to adjustment through `x_vec` and `y_vec`, but the wait is not, and nothing can say that the item should not collect itself at all. A scene that wants the player to pick things up by hand has no way to ask for it.

Two separate settings express this better than one. A very large delay could stand in for "never", and a negative delay could be a sentinel, but both hide the intent in a number that someone has to decode in the Inspector. A plain `autoCollect` bool next to a `collectDelay` float says what it means. They are public fields like `x_vec` and `y_vec`, so the class keeps a single way of being configured. `collectDelay` replaces `time` outright, because keeping both would leave two sources for the same number.

The defaults are `autoCollect = true` and `collectDelay = 1.6f`, so an item that nobody configures behaves as before. That matters because `src/Prefabs/BonusPrefab.cs` attaches the component with `AddComponent` and ignores the return value, which means it gets exactly the defaults. If it later wants another wait, it can set the fields on the returned component, since Start has not run at that moment.

I test `autoCollect` in Update instead of folding it into `m_canCaucualteTime` when the jump finishes. The existing flag means that the item is out and not yet collected, and it is worth keeping that meaning clean. Reading the option every frame also lets a scene change it while an item is lying there. While the option is off the timer simply holds its value, so turning it on again resumes the count from where it stopped. The comparison stays a strict greater-than.

Opening up the delay exposes a weakness that the fixed value mostly conceals. The landing move takes 0.6 s and starts in the same callback that enables the collider and the timer. With 1.6 s the automatic collect comes well after landing, but a delay of 0.3 s would start the flight halfway through it. The flight is another `DOMove` on the same transform, so two tweens would be writing the position at once. A click during the landing can already cause that overlap. I could force the delay to at least 0.6 s, but that would refuse a reasonable setting and leave the click case alone.

So the landing tween is kept in a field, and `TweenMove` kills it before building the flight. Calling `transform.DOKill()` would be shorter, but it would stop every tween on that transform, including any that other code may have put there. The field is cleared from `OnKill`, which DOTween by default also raises when a tween finishes. The reference is therefore normally null once the item has landed, and the null check skips the kill. This avoids holding on to a finished tween, which could be a problem if tween recycling is switched on.

Some values make the difference concrete. With `timer` at 1.7, the present check `1.7 > 1.6` collects the item, and the defaults give the same answer. With `collectDelay` at 3, the same item stays put until the timer passes 3; with `autoCollect` false it never leaves by itself. For a click 0.2 s into the landing, the old move has 0.4 s left and runs alongside the flight, whereas now it ends at the click and the flight continues from wherever the item is.

Tests should pin down the default wait first, then an item with `autoCollect` off that is still present well past 1.6 s, and one whose option is switched on later and then leaves. A further case with a delay below 0.6 s should check that the item heads for the wallet without being pulled back towards its landing point. The comments that state 1.6 s as a fixed fact also have to change, since it is now only the default.

@@ -2,9 +2,10 @@
  * A collectible pops up, lands at a random spot, then flies into the object named "wallet" and is
  * removed, either when clicked or on its own after a delay. Start plays a short jump, and when it
  * finishes it sends the item to a random point inside x_vec and y_vec, enables the collider and
- * starts the timer. Update calls TweenMove once the timer passes 1.6 seconds, and OnMouseDown
- * calls it directly. TweenMove runs two tween sequences at the same time, one for the flight and
- * wallet pulse and one for the shrink and Destroy.
+ * starts the timer. While autoCollect is on, Update calls TweenMove once the timer passes
+ * collectDelay seconds; OnMouseDown calls it directly in either case. TweenMove stops the landing
+ * move if it is still running, then runs two tween sequences at the same time, one for the flight
+ * and wallet pulse and one for the shrink and Destroy.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,9 +17,20 @@
 	/// </summary>
 	public Vector2 x_vec = new Vector2(-2.5f,2.5f);
 	public Vector2 y_vec = new Vector2(-3f, 1f);
+	/// <summary>
+	/// When true the item flies to the wallet on its own after collectDelay. When false it stays
+	/// where it landed until it is clicked. The timer holds its value while this is off.
+	/// </summary>
+	public bool autoCollect = true;
+	/// <summary>
+	/// Seconds from the start of the landing move to the automatic collect. A value below the
+	/// 0.6 s landing time collects the item before it has landed.
+	/// </summary>
+	public float collectDelay = 1.6f;
 	GameObject wallet;
 	Vector3 boxWorldPos;
-    private float time = 1.6f;
+    // The landing move while it runs; TweenMove stops it if the item is collected early.
+    private Tween landing;
     private float timer=0.0f;
     private bool m_canCaucualteTime = false;
 
@@ -29,7 +41,10 @@
 		wallet = GameObject.Find ("wallet").gameObject;
         transform.DOJump(transform.position + new Vector3(0, 0.3f, 0), 1f, 1, 0.3f).OnComplete(() =>
             {
-                transform.DOMove(new Vector3(Random.Range(x_vec.x, x_vec.y), Random.Range(y_vec.x, y_vec.y), 0), 0.6f);
+                // By default DOTween also kills a tween when it finishes, so the reference is
+                // dropped once the item has landed.
+                landing = transform.DOMove(new Vector3(Random.Range(x_vec.x, x_vec.y), Random.Range(y_vec.x, y_vec.y), 0), 0.6f)
+                    .OnKill(() => { landing = null; });
                 // OnMouseDown needs this collider, so the item only becomes clickable once the
                 // jump has finished.
                 transform.GetComponent<BoxCollider2D>().enabled = true;
@@ -39,12 +54,12 @@
 	}
 
 	void Update(){
-        if (m_canCaucualteTime)
+        if (m_canCaucualteTime && autoCollect)
         {
             timer += Time.deltaTime;
-			// The timer starts as the 0.6 s landing move begins, so the automatic collect fires
-			// about 1.6 s later, well after the item has landed.
-			if(timer > time){
+			// The timer starts as the 0.6 s landing move begins, so with the default collectDelay
+			// the automatic collect fires about 1.6 s later, well after the item has landed.
+			if(timer > collectDelay){
                 timer=0;
 				m_canCaucualteTime = false;
 				if(this.gameObject != null){
@@ -71,6 +86,12 @@
 	void TweenMove(){
         transform.GetComponent<BoxCollider2D>().enabled = false;
         m_canCaucualteTime = false;
+        // A click or a short collectDelay can start the flight before the landing move is over.
+        // Stop that move so that only the flight sets the position from here on.
+        if (landing != null)
+        {
+            landing.Kill();
+        }
         // The item flies to the wallet in 0.8 s, then the wallet grows to 1.2 in 0.15 s; the
         // sequence's OnComplete plays the sound and shrinks the wallet back to 1.
         Sequence sequ = DOTween.Sequence();
